Exporting an icon to PNG always writes the same four square sizes, 16, 32, 64 and 128 pixels. Someone who needs 24 or 48 pixel bitmaps, or only one size, gets files they don't want and still has to render the missing sizes some other way. The editor should let the host application or a user choose which pixel sizes an export writes. Today's four sizes stay the default, and exports behave exactly as now until a different set is chosen. Nonsensical choices should be refused: an empty set, or a size with a side below one pixel. A size listed twice should be written only once.

Today ExportToPng starts by building a local array of four square Size values, 16, 32, 64 and 128. Only after that does it show the export folder browser. It then walks that array and renders each entry through CreateIconBitmap, saving it as iconName_WxH.png inside a subfolder named after the icon. Nothing outside the method can influence the array. The export path is therefore the one place in the service with no configuration at all. Compare it with saving, which goes through a size dialog, or importing, which takes generation parameters.

The smallest change that fits the class is a public, settable list of export sizes on the service, read by ExportToPng in place of the local array. Adding a parameter to ExportToPng is less attractive. The method is invoked as a command from the UI and takes no arguments. A setting that lives on the service can be configured once by the hosting form and is then honoured by every export. It also survives Reset: Reset deletes items, clears the undo history and restores FileName, and an export preference is not icon content, so it should outlive a reset. Nothing in Reset touches the new field, so that holds without any further work.

The defaults move out of the method into a static readonly array holding the same four sizes. The instance field starts pointing at it. ExportToPng reads the field just before the folder browser is shown, where the local array used to be built, so an unconfigured service produces exactly the files it produces today. For an icon whose FileName is star.svg, the files are still star_16x16.png, star_32x32.png, star_64x64.png and star_128x128.png. The loop and its naming comment stay as they are, because the file name is already formed from size.Width and size.Height.

The property getter returns a clone of the array. The field is shared with the static default, and the export must not change because a caller wrote into an array it got from the getter. For the same reason the setter never stores the caller's array. It stores value.Distinct().ToArray(), a fresh array. Distinct also handles repeats. Two equal Size entries would render the same bitmap twice and write it to the same path, the second write silently overwriting the first, so keeping the first occurrence is the honest result. Size is a struct with value equality, so Distinct compares width and height as intended. The order of first occurrences is kept, which means files are written in the order the caller listed.

For validation I considered silently clamping or skipping bad entries, but that would hide mistakes in the host's configuration. I chose instead to reject an empty array with an ArgumentException, since the export would then show a folder browser, write nothing and still report completion. Any entry whose width or height is below 1 gets an ArgumentOutOfRangeException, because such a bitmap cannot be rendered. Setting null is treated as "back to the defaults" rather than as an error. That gives callers a simple way to undo a customisation without having to know the default list. The documentation comment on the property states all three rules.

Non-square sizes are allowed. The naming scheme already includes both dimensions, so a 32x16 entry produces star_32x16.png. CreateIconBitmap passes the size straight to SvgBitmap.Render, which probably fits the image into the requested box. That needs checking before it is advertised as anything more than "allowed". I keep the restriction to positive sides and do not force squares, because forcing squares would be an arbitrary rule the rest of the code does not need.

As a worked example, suppose the host sets the sizes to 24x24, 48x48 and 24x24, and then the user exports star.svg to a chosen folder. Today the setting does not exist and four files from 16 to 128 pixels appear. With the new property the stored array is 24x24 and 48x48, and exactly star_24x24.png and star_48x48.png are written. Setting new Size[0] throws before anything changes. Setting a 0x16 entry throws ArgumentOutOfRangeException. Setting null brings back the four defaults.

Several comments must change to stay true. The comment above the array in ExportToPng says four square sizes are produced for every export, which is no longer guaranteed, so it now describes the configured sizes and names the defaults. The summary of ExportToPng gains a line saying one file is written per configured size. The header at the top, which lists the state shared by the save and export paths, says the service exports "as PNG". I extend that so a reader knows the set of sizes is configurable. The comment in the loop about star_16x16.png remains correct for the default set, so it stays.

No new import is needed. Any and Distinct come from System.Linq, which the file already uses, and ArgumentException, ArgumentOutOfRangeException and nameof are all available. No existing member changes signature. ExportToPng, CreateIconBitmap and everything the tests and frames call keep working as before. The new property is purely additive, and its default reproduces today's output.

A test should pin down several things. The getter on a fresh service returns the four default sizes in order. Mutating the returned array does not affect a later read. Assigning an array with a duplicate yields the distinct sizes in first-occurrence order. An empty array and a non-positive side throw the stated exceptions and leave the previous value in place. Assigning null restores the defaults. An end-to-end case can set the folder browser's SelectedPath through DialogService.Query, as the existing command tests already do for the save folder. It would then check that only the configured PNG files appear in the icon subfolder, provided the completion dialog can be answered in the test host.

@@ -1,8 +1,9 @@
 /*
  * Runs an SVG icon editor on a DevExpress diagram surface. Imported SvgImages are fitted to the
  * surface viewport and split into generated shapes, grouped in one container per icon area; later
- * the surface items are rebuilt into an SvgImage to save as SVG or export as PNG. Initialize must
- * run before almost any other member, because they read the surface it stores. The undo history
+ * the surface items are rebuilt into an SvgImage to save as SVG or export as PNG, one file per
+ * configured export size. Initialize must run before almost any other member, because they read
+ * the surface it stores. The undo history
  * serves as the unsaved-changes flag: saving and resetting clear it, and changes are reported
  * through IconChanged. FileName, the scale factor recorded on a center import, and lazily created
  * dialogs keyed by private objects are the state shared by the import, save and export paths.
@@ -40,6 +41,12 @@
         // that allows to restore a user defined scale.
         float actualOriginalScale = 1;
 
+        // Square PNG sizes written by ExportToPng until ExportSizes is set to something else.
+        static readonly Size[] DefaultExportSizes = new[] {
+            new Size(16, 16), new Size(32, 32), new Size(64, 64), new Size(128, 128) };
+        // Never handed out directly: the getter clones it and the setter stores a fresh array.
+        Size[] exportSizes = DefaultExportSizes;
+
         SvgIconSurface surface;
         SvgElementsGenerationParameters generationParametersCore;
         /// <summary>
@@ -120,6 +127,29 @@
                 if(generationParametersCore == null)
                     generationParametersCore = CreateShapeGenerationParams();
                 return generationParametersCore;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pixel sizes ExportToPng renders, one PNG file per size, in the given
+        /// order. Setting null restores the default 16, 32, 64 and 128 pixel squares; repeated
+        /// sizes are written once, and an empty list or a size with a side below 1 is rejected.
+        /// The value is kept across Reset.
+        /// </summary>
+        public Size[] ExportSizes {
+            get { return (Size[])exportSizes.Clone(); }
+            set {
+                if(value == null) {
+                    exportSizes = DefaultExportSizes;
+                    return;
+                }
+                if(value.Length == 0)
+                    throw new ArgumentException("At least one export size is required.", nameof(value));
+                if(value.Any(size => size.Width < 1 || size.Height < 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Export sizes must be at least 1x1 pixel.");
+                // A copy is kept so later changes to the caller's array do not alter the export;
+                // repeats are dropped because they would overwrite the same file.
+                exportSizes = value.Distinct().ToArray();
             }
         }
 
@@ -540,12 +570,13 @@
 
         /// <summary>
         /// Выполняет экспорт иконки в формат изображений PNG.
+        /// Writes one file per entry of ExportSizes into a subfolder of the chosen folder.
         /// </summary>
         public void ExportToPng() {
 
-            // Four square PNG sizes are produced for every export.
-            var iconSizes = new[] {
-                new Size(16, 16), new Size(32, 32), new Size(64, 64), new Size(128, 128) };
+            // One PNG is produced per configured export size: the 16, 32, 64 and 128 pixel
+            // squares unless ExportSizes was changed.
+            var iconSizes = exportSizes;
 
             // Closing the folder browser with anything but OK cancels the export before anything
             // is written.
